The sample size table can report the size of one sample, but not the combined size of a run of consecutive samples, such as those in one chunk. Callers have to add the sizes up one index at a time, even when every sample has the same size. Add a public GetByteCount (first, samples) that returns the run's total bytes, accepts empty runs and rejects runs outside the table.

The table keeps sizes in two forms: a nonzero size that applies to every sample, or a zero size with one entry per sample in records. The only way to read sizes back is the indexer, which answers for a single index. Anyone who needs the length of several consecutive samples has to loop over it and keep a running total, repeating the range check at each step. In the uniform form that loop is pure waste, because the answer is just a multiplication, but a caller cannot tell from an indexed value which form is in use.

That makes the table itself the right place for the sum, since it knows its form. I considered exposing the uniform size so that callers could multiply for themselves, but that would spread the size == 0 test outside the class, and the comment at the top shows it is meant to be an internal matter. The name needs some care too: GetSize already exists and the sample table adds its result to its own box size, so an overload of it would mix box bytes with media bytes. GetByteCount keeps the two apart, and I want the header comment to spell out the difference as well as add the new method to the members that branch on the form.

Using the values from the AddSamples comment, (3, 100) followed by (2, 120) gives the sizes 100, 100, 100, 120, 120. Today the two samples starting at index 2 take two indexer reads, 100 and 120, which the caller adds. With the new method, GetByteCount (2, 2) returns 220 directly. With only (3, 100) added, GetByteCount (0, 3) is a single multiplication that returns 300.

The bounds deserve the most attention. I compare samples with count - first instead of comparing first + samples with count, so a huge samples value cannot wrap around and slip through. A first equal to count is valid as long as the run is empty, which also makes (0, 0) on an empty table return 0 without touching records. Anything else outside the table throws ArgumentOutOfRangeException, as the indexer does. The uniform product needs its own guard: count and size are both 32-bit unsigned, so their product can exceed a long. I make that multiplication checked so that absurd values raise OverflowException and never come back as a negative length. The list form adds 32-bit entries into a long and, with int indexes, cannot reach that limit.

Nothing existing changes its result, so current callers are unaffected. Tests should pin down the 220 case across the size change, the 300 case in uniform form, the empty run at the very end of the table, and the rejection of a negative first, a negative samples and a run one sample too long, in both forms.

@@ -2,7 +2,9 @@
  * Stores the 'stsz' table of per-sample byte sizes in one of two forms. A nonzero size means every
  * sample has that size and no list is kept. A zero size means records holds one size per sample.
  * AddSamples stays in the uniform form until a different size arrives, then expands it into the
- * list. The indexer, Trim, GetSize and Write all branch on that same size == 0 test.
+ * list. The indexer, GetByteCount, Trim, GetSize and Write all branch on that same size == 0
+ * test. GetSize measures this box itself, while GetByteCount measures the sample data that the
+ * box describes.
  */
 using System;
 using System.IO;
@@ -46,6 +48,26 @@
 					throw new ArgumentOutOfRangeException ();
 				return records[(int) index];
 			}
+		}
+		
+		/// <summary>
+		/// Returns the total size in bytes of a run of samples that starts at index first. With
+		/// sizes [100, 100, 100, 120, 120], (2, 2) gives 220. An empty run gives 0, and it may
+		/// start just past the last sample.
+		/// </summary>
+		public long GetByteCount (long first, long samples)
+		{
+			if (first < 0 || first > count)
+				throw new ArgumentOutOfRangeException ();
+			if (samples < 0 || samples > count - first)
+				throw new ArgumentOutOfRangeException ();
+			// The product of two 32-bit values can exceed a long, so it must not wrap silently.
+			if (size != 0)
+				return checked (samples * size);
+			long total = 0;
+			for (long i = first; i < first + samples; i++)
+				total += records[(int) i];
+			return total;
 		}
 		
 		/// <summary>
